Picking a combination entry in the category information list also picks all of its member projects, including members that are no longer valid, and nothing tells the user. Picking an invalid item directly does ask first, so invalid projects can slip into a registration unnoticed through a combination.

Before any member is taken, by either way of picking, the user should see one question naming the invalid members not already selected. They can take every member, only the valid ones, or none. If nothing valid is left to add, a simple continue-or-cancel is enough. Combinations without newly added invalid members must work as today.

The weakness sits in how a Combination "2" item is expanded. Both selection commands walk the rows of CombinationDetails whose CombinationNumber equals the group's ItemNumber, skip members already in SelectedItems, and hand every other member to ChoiceProjectCode. At no point does either loop look at the member's Sign. The only Sign test in ChoiceProjectCodeCmd is on the clicked item itself, where Sign "1" together with a fresh tick brings up a message that the item is already invalid and asks whether to go on.

The silence is worse than it first looks, because of where the member comes from. The loop looks in CombinationList for an entry to tick, but copes with finding none, and then takes the member from CombinationKeepList, which the comment there describes as loaded without the Sign filter. So an invalid member can be absent from the visible list and still be selected. The user gets neither a question nor a tick to notice.

Take a group "G1" with members "P1", Sign "0", and "P2", Sign "1", and nothing selected yet. Under the present lines both numbers pass the SelectedItems check, both keep-list entries get IsChecked set to true, and ChoiceProjectCode is called for "P1" and then for "P2". If "G1" itself has Sign "0", the direct prompt has no reason to appear, so "P2" goes in without a word.

With the new behaviour the same pick stops once, before the loop starts, with a message that names the group and "P2". Yes hands back "P1" and "P2", and the loop does what it does now. No hands back only "P1". Cancel, or closing the dialog, hands back an empty list, so ChoiceProjectCode is not called at all.

I considered putting the existing question inside the loop, once per member. That would be the shortest route, but a group with several invalid members would raise a row of dialogs, and a Cancel on the third would leave the first two already selected. Asking before anything is touched keeps the answer whole: the selection is either the one the user agreed to or unchanged by this group.

I also considered dropping invalid members without asking. That would take away something the program deliberately allows, since the direct prompt lets the user carry on with an invalid item. The decision belongs to the user, and the combination only needs to offer it. The three-way answer is there because a mixed group is the common awkward case, where refusing everything because of one stale member would force the user to pick the valid ones by hand.

The decision goes into one private method, ConfirmCombinationMembers, which both commands call. It returns project numbers as strings, which suits the loops, since ProjectNumber is the only thing they read from a detail row. The loops then iterate over numbers instead of rows, and their two lookups keep the same comparisons: trimmed against CombinationList, exact against CombinationKeepList. The dialog itself sits in a second small method, so the choice of members and the wording stay apart.

Members already in SelectedItems must not trigger the question, because the loop would skip them anyway. If "P2" is already selected when "G1" is picked, the method finds no new invalid member and returns every number straight away, and the loop adds "P1" as it does today. I keep already selected members in the returned list and leave the skip in the loop. That way the check is still made at the moment each member is reached, and a number that appears in two detail rows is treated as before.

When every member still to be added is invalid, taking only the valid ones would mean taking nothing, which is the same as Cancel. Offering both would be confusing. For a group whose only new member is "P2", the dialog therefore shows just OK and Cancel with a plain question about continuing. OK counts the same as Yes in the calling method.

Cancel needs no separate clean-up. The group is already unticked in CombinationKeepList before the loop, and the lines after the loop untick its entry in CombinationList whatever the loop did. An empty list simply falls through to them, so the group does not stay ticked after the user declines. In the double-click command this matters particularly, because there the tick may have been set a few lines earlier by the command itself.

A group that is itself marked Sign "1" can now lead to two questions, the existing one about the group and then the new one about its members. I accept that. They concern different things, the second names exactly which projects are stale, and merging them would change a prompt that nobody needs changed. I also leave alone the fact that the loops assume each member exists in CombinationKeepList; a detail row pointing at an unknown project is a data problem of another kind, and it behaves as it does now.

Order is worth keeping too. The numbers come back in the order of the detail rows, and leaving out the invalid ones does not reorder the rest, so ChoiceProjectCode receives members in the sequence it receives them today. Whether ChoiceProjectCode does anything order-dependent still has to be checked, but this way the question does not arise. The names in the message follow CombinationKeepList, which only affects the display.

Some comments have to move with the behaviour. The one above the direct prompt should say that it covers only the picked item, the one on the keep-list lookup should say that invalid members get there only after consent, and the double-click command's remark about replacing a group by its members needs the same qualification. The description at the top of the file should mention the decision as well. Nothing public changes: other parts of this view model await GetMedicalAppointmentInfo, and it keeps its signature and body.

Tests should pin down which members reach ChoiceProjectCode for "G1" under Yes, No and Cancel, through both commands, and that the group ends up unticked each time. They should also confirm that no question appears when all members are valid or when the only invalid one is already selected, and that an all-invalid group offers just two buttons. Since the dialog is shown directly, as the present prompt is, automated coverage probably needs a way to stand in for the answer; until then these cases can be walked through by hand.

@@ -4,9 +4,10 @@
  * reused. The two selection commands keep CombinationList, CombinationKeepList and SelectedItems
  * in step. When a chosen item has Combination "2", its member projects from CombinationDetails are
  * ticked and passed one at a time to ChoiceProjectCode, and the group entry itself is then
- * unticked. The registration command rebuilds the whole form from an appointment and then applies
- * the appointment's package through ChoiceMedicalPlan. It relies on MedicalPlanDtos and
- * CodeDictList already being loaded.
+ * unticked. If members about to be chosen are no longer valid, the user first decides whether to
+ * take all members, only the valid ones or none. The registration command rebuilds the whole form
+ * from an appointment and then applies the appointment's package through ChoiceMedicalPlan. It
+ * relies on MedicalPlanDtos and CodeDictList already being loaded.
  */
 using DevExpress.Xpf.WindowsUI;
 using DevExpress.Xpf.WindowsUI.Base;
@@ -66,8 +67,9 @@
                            new RelayCommand<PEItemCodeDTO>(async peProjectCodeDto =>
                            {
                                // An item with Sign "1" is one the prompt reports as no longer
-                               // valid. The user is asked only when such an item has just been
-                               // ticked.
+                               // valid. This prompt covers only the picked item itself, and only
+                               // when it has just been ticked. Invalid members of a group are
+                               // handled by ConfirmCombinationMembers below.
                                if(peProjectCodeDto.Sign=="1" && peProjectCodeDto.IsChecked==true)
                                {
                                    if (System.Windows.Forms.MessageBox.Show("选择的" + peProjectCodeDto.EntryName + "已经无效，是否继续使用？", "对话框标题", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
@@ -95,19 +97,20 @@
                                    // Member rows are those in CombinationDetails whose
                                    // CombinationNumber equals the group's ItemNumber. For a group
                                    // "G1" with details for projects "P1" and "P2", both projects
-                                   // are visited.
-                                   foreach (var combinationDetail in this.CombinationDetails.Where(q => q.CombinationNumber == peProjectCodeDto.ItemNumber))
+                                   // are visited, unless the user declines the invalid ones or
+                                   // the whole group.
+                                   foreach (var projectNumber in ConfirmCombinationMembers(peProjectCodeDto))
                                    {
                                        // Members already present in SelectedItems are skipped, so
                                        // a project shared with an earlier choice is not added
                                        // twice.
-                                       if (this.SelectedItems.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber) == null)
+                                       if (this.SelectedItems.FirstOrDefault(q => q.ItemNumber == projectNumber) == null)
                                        {
                                            var List = new ObservableCollection<PEItemCodeDTO>(this.CombinationList);
                                            // The visible entry is ticked only if the member
                                            // appears in CombinationList, which may hold fewer
                                            // items than CombinationKeepList.
-                                           var CombinationKeepDto = List.FirstOrDefault(q => q.ItemNumber.Trim() == combinationDetail.ProjectNumber.Trim());
+                                           var CombinationKeepDto = List.FirstOrDefault(q => q.ItemNumber.Trim() == projectNumber.Trim());
                                            if(CombinationKeepDto!=null)
                                            {
                                                CombinationKeepDto.IsChecked = true;
@@ -116,8 +119,9 @@
                                            // The member is always taken from CombinationKeepList.
                                            // That list is loaded without the Sign filter, so
                                            // members hidden from CombinationList can still be
-                                           // selected.
-                                           var CombinationKeepDtos = this.CombinationKeepList.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
+                                           // selected. Invalid ones get here only after the user
+                                           // has accepted them.
+                                           var CombinationKeepDtos = this.CombinationKeepList.FirstOrDefault(q => q.ItemNumber == projectNumber);
                                            CombinationKeepDtos.IsChecked = true;
                                            ChoiceProjectCode(CombinationKeepDtos);
                                        }
@@ -297,23 +301,24 @@
                                    this.CombinationList = List;
                                }
                                // Same expansion as ChoiceProjectCodeCmd. A Combination "2" item is
-                               // replaced by its members not yet in SelectedItems and then
-                               // unticked, even when the double-click had just ticked it.
+                               // replaced by its members not yet in SelectedItems, as far as the
+                               // user accepts them, and then unticked, even when the double-click
+                               // had just ticked it.
                                if(peProjectCodeDto.Combination == "2")
                                {
                                    this.CombinationKeepList.FirstOrDefault(q => q.ItemNumber == peProjectCodeDto.ItemNumber).IsChecked = false;
-                                   foreach (var combinationDetail in this.CombinationDetails.Where(q => q.CombinationNumber == peProjectCodeDto.ItemNumber))
+                                   foreach (var projectNumber in ConfirmCombinationMembers(peProjectCodeDto))
                                    {
-                                       if (this.SelectedItems.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber) == null)
+                                       if (this.SelectedItems.FirstOrDefault(q => q.ItemNumber == projectNumber) == null)
                                        {
                                            var List = new ObservableCollection<PEItemCodeDTO>(this.CombinationList);
-                                           var CombinationKeepDto = List.FirstOrDefault(q => q.ItemNumber.Trim() == combinationDetail.ProjectNumber.Trim());
+                                           var CombinationKeepDto = List.FirstOrDefault(q => q.ItemNumber.Trim() == projectNumber.Trim());
                                            if (CombinationKeepDto != null)
                                            {
                                                CombinationKeepDto.IsChecked = true;
                                            }
                                            this.CombinationList = List;
-                                           var CombinationKeepDtos = this.CombinationKeepList.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
+                                           var CombinationKeepDtos = this.CombinationKeepList.FirstOrDefault(q => q.ItemNumber == projectNumber);
                                            CombinationKeepDtos.IsChecked = true;
                                            ChoiceProjectCode(CombinationKeepDtos);
                                        }
@@ -328,6 +333,61 @@
                                }
                            }, false));
             }
+        }
+
+        /// <summary>
+        /// Returns the project numbers of the group's members that may be chosen. The user is
+        /// asked once, before anything is selected, if invalid members would be added.
+        /// </summary>
+        private List<string> ConfirmCombinationMembers(PEItemCodeDTO combinationDto)
+        {
+            // Members already in SelectedItems stay in this list. The calling loops skip them.
+            var memberNumbers = this.CombinationDetails
+                .Where(q => q.CombinationNumber == combinationDto.ItemNumber)
+                .Select(q => q.ProjectNumber)
+                .ToList();
+            // Only members that would really be added count for the question.
+            var newNumbers = memberNumbers
+                .Where(number => this.SelectedItems.FirstOrDefault(q => q.ItemNumber == number) == null)
+                .ToList();
+            // CombinationKeepList is searched because invalid members can be missing from
+            // CombinationList.
+            var invalidMembers = this.CombinationKeepList
+                .Where(q => q.Sign == "1" && newNumbers.Contains(q.ItemNumber))
+                .ToList();
+            if (invalidMembers.Count == 0)
+            {
+                return memberNumbers;
+            }
+            var invalidNumbers = invalidMembers.Select(q => q.ItemNumber).ToList();
+            var hasValidMembers = newNumbers.Any(number => !invalidNumbers.Contains(number));
+            switch (AskAboutInvalidMembers(combinationDto, invalidMembers, hasValidMembers))
+            {
+                case DialogResult.Yes:
+                case DialogResult.OK:
+                    return memberNumbers;
+                case DialogResult.No:
+                    return memberNumbers.Where(number => !invalidNumbers.Contains(number)).ToList();
+                default:
+                    // Cancel chooses no member. The callers still untick the group entry.
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Names the invalid members of a group and asks how to go on. "No" is offered only when
+        /// valid members would remain to be added.
+        /// </summary>
+        private DialogResult AskAboutInvalidMembers(PEItemCodeDTO combinationDto, List<PEItemCodeDTO> invalidMembers, bool hasValidMembers)
+        {
+            var message = "选择的" + combinationDto.EntryName + "包含已经无效的项目：" + string.Join("、", invalidMembers.Select(q => q.EntryName)) + "。" + Environment.NewLine;
+            if (hasValidMembers)
+            {
+                message += "是：使用全部项目；否：只使用有效项目；取消：不使用该组合。";
+                return System.Windows.Forms.MessageBox.Show(message, "无效项目确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            message += "是否继续使用？";
+            return System.Windows.Forms.MessageBox.Show(message, "无效项目确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         }
 
         public RelayCommand SearchMedicalAppointmentCmd
